When a master's headings use words we don't recognise, or the sheet has no heading row, reading fails and the error tells the user to map the columns by hand. Nothing accepts such a mapping. Let callers supply one, leaving automatic reading as it is.

ReadWorkbook only accepts a header it can recognise itself. It looks for one within the first forty rows by calling MapHeader, and if none qualifies it throws with the advice "Map the columns by hand". The signature takes a path, a kind, a sheet index and a date order, so there is nowhere to put that mapping. The advice is a dead end, and the user can only re-paste the export into the blank master.

I add two optional parameters at the end: the columns, and the number of the heading row. The calls I know of pass just a path and a kind, so they keep compiling and still take the automatic route. More synonyms would help particular headings, but never a sheet without any. The mapping is keyed by the field names that r.Columns already uses, with zero-based positions, so it feeds the same reading code. The sheet choice has to change as well: Best looks for a recognisable header, which is exactly what is missing here, so a hand mapping without a sheet index goes to the first sheet.

Take a one-sheet workbook whose first row is "V001", "Stationery vendor", with no headings anywhere. Today, with no sheet index, it stops at "Nothing in that workbook looks like"; with index 0 it reaches the second exception. With code at 0, name at 1 and headerRow 0, col is taken from the mapping, the search loop does not run, and HeaderRow is 0, so the first row should count as data.

A position below zero is treated as a field the sheet lacks, which suits a picker's "none" choice and keeps it out of r.Columns. The name stays mandatory, so a mapping without it throws InvalidDataException. Tests should pin down the headingless sheet, a missing or negative name, a negative optional field, and an unmapped call giving the same result as before. The class summary says the name is never found by position, so that wording needs amending too.

@@ -7,7 +7,7 @@
 /// <see cref="MasterRow"/>s.
 ///
 /// Every column is optional except the party's name, and the name is found by word, not by
-/// position.
+/// position, unless the caller maps the columns by hand.
 /// </summary>
 public static class MasterReader
 {
@@ -92,10 +92,18 @@
         return map.ContainsKey("name") ? map : null;
     }
 
-    public static Read ReadWorkbook(string path, string kind, int? sheetIndex = null, bool dayFirst = true)
+    /// <summary>
+    /// Reads one master. <paramref name="columns"/> maps the columns by hand, canonical field →
+    /// zero-based column, for a sheet whose headings are not recognised; a column below zero is a
+    /// field the sheet does not have. <paramref name="headerRow"/> is then the row the headings
+    /// are in, counted from 1, or 0 where there are none. Without a sheet index, a hand-mapped
+    /// read takes the first sheet.
+    /// </summary>
+    public static Read ReadWorkbook(string path, string kind, int? sheetIndex = null, bool dayFirst = true,
+        IReadOnlyDictionary<string, int>? columns = null, int headerRow = 1)
     {
         var sheets = Xlsx.ReadAll(path);
-        int sheet = sheetIndex ?? Best(sheets, kind);
+        int sheet = sheetIndex ?? (columns is null ? Best(sheets, kind) : 0);
         if (sheet < 0 || sheet >= sheets.Count)
             throw new InvalidDataException($"Nothing in that workbook looks like a {MasterKind.Noun(kind)} master — " +
                 "no sheet has a column naming the party. Use PUBLISH A BLANK MASTER and paste the export into it.");
@@ -104,7 +112,15 @@
         var rows = sheets[sheet];
 
         Dictionary<string, int>? col = null;
-        for (int at = 0; at < Math.Min(40, rows.Count); at++)
+        if (columns is not null)
+        {
+            col = columns.Where(c => c.Value >= 0).ToDictionary(c => c.Key, c => c.Value);
+            if (!col.ContainsKey("name"))
+                throw new InvalidDataException($"The columns mapped by hand do not say which one names the {MasterKind.Noun(kind)}.");
+            r.HeaderRow = headerRow;
+            r.Columns = col;
+        }
+        for (int at = 0; col is null && at < Math.Min(40, rows.Count); at++)
         {
             var m = MapHeader(rows[at]);
             if (m != null) { col = m; r.HeaderRow = at + 1; r.Columns = m; break; }
